In the alliance rank dialog, pressing OK gives no sign that a rank change is under way, and pressing it again while the first request is still running can send another. If the request fails, the icon and the rank list keep showing what they showed before. A late success also closes the dialog even after Cancel, or after the dialog has moved on to another member.

Allow one change at a time, with OK visibly waiting and ignoring presses. After a failure, show the member's present rank, keep the player's pick and allow a retry. Cancel must keep working throughout.

The dialog sends a rank change and then forgets that it did. PromoteRankAsync calls the view model and attaches a continuation that closes the dialog on success, and nothing records that a request is outstanding. The OK handler starts by reading the selected row, with no check before it. So between the press and the answer the dialog looks and behaves exactly as it did before the press, which is a poor fit for something that waits on a reply.

Take a member of rank 2 for whom the player picks 3. The first press leads to PromoteRankAsync(3) on the view model. The comment at the top says the chosen rank is compared with the member's current rank and a different one is sent. Until the member's data changes, 3 still differs from 2, so a second press sends 3 again. If both succeed, the success continuation runs twice and Close is called twice. With the new lines the first press sets _pendingRequest, and the second finds it set and returns before the selection is even read.

The failure side is just as thin. The continuation only covers success, so after a failure the dialog stays open with whatever it showed when its data was set. One likely reason for a refusal is that somebody else has changed a rank in the meantime. Suppose the member went from 2 to 1 while the player was asking for 3. Today the icon still stands for rank 2 after the failure, and the rows still carry the flags worked out from the player's rank at opening. The player is then deciding on old information.

The third gap is an outcome that arrives too late. Cancel closes the dialog straight away, and the success continuation then calls Close once more. If the same dialog object is given another member's data before the first answer comes, that answer closes it under the new member. Whether dialogs are reused like that is something I would have to check, but SetData can be called again, so the dialog should be right in that case too.

I considered a plain boolean for "busy". It would stop the double press, but it cannot tell one request from another. If Cancel or new data clears the flag and a second request sets it again, the first answer would take the flag as its own. A fresh object per request solves this: the continuation compares the field with the object it captured, and only the request that is still current may close or refresh anything. That needs no counter and no extra type.

Clearing the field has one home, EndRequest, because the OK label has to go back at the same moment. Four situations use it: success, failure, Cancel, and data for a different member. It returns at once when nothing is pending, so a normal Cancel or a first SetData does not touch the label. On success and on Cancel it runs before Close, so by the time the dialog goes away no request is current, and nothing that finishes afterwards will touch its controls.

For the visible sign I use the OK button's Label, which the dialog already sets during initialisation. While waiting it reads "...", and afterwards it gets the localized Decision text again. I do not want to invent a localization term here, since the terms live elsewhere, and bare punctuation needs no translation. Disabling the button would look nicer, but I would have to check what CommonButton offers for that, and a new serialized overlay would stay empty until the prefab is changed as well. The label works with the dialog as it is laid out now.

The failure path needs the icon and list to be filled a second time, so that part of OnDataInitialized becomes its own method, ShowRanks. It takes the row to select as an argument because the two uses differ. On opening it is the member's current rank, as today. After a failure it should be what the player picked, since putting the selection back on the current rank would make a simple retry cost an extra tap. The ranks still run from 4 down to 1, and the flag still comes from selfRank > rank, now evaluated again with the player's present rank.

There is a small trap in which pick to keep. The list itself stays live while a request runs, so the player may send 3 and then tap 1 before the failure arrives. Restoring 3 would silently undo that tap. I therefore read SelectedItem when the failure is handled and use the sent rank only if nothing is selected. In the earlier example, where the member dropped from 2 to 1 and the player left 3 selected, the result is the icon for rank 1, a freshly built list with 3 selected, and an OK button that works again.

The lookup with First still throws when the wanted rank is outside 1 to 4. On opening that behaviour is unchanged. On the failure path it cannot happen through the pick, because both the selected row and the sent rank come from that same list of four. I keep the comment about First next to the call, reworded for the new argument, since the limit still matters to whoever calls ShowRanks next.

To notice failure I make PromoteRankAsync an async method and await the chain in a try with a finally. Success has already cleared the token by then, so a token that is still current means the request did not go through, whether the task faulted, was cancelled or ended without running the success step. The exception is not caught, so it still travels in the returned task. The await is started from a button press, so it probably resumes on Unity's main thread, which the control updates need. That is worth confirming on a device. The finally also checks this against null, in case the dialog object was destroyed by some route other than Cancel.

New data needs a finer rule than "always forget the request". If the same member's data is set again during the wait, a success should still close the dialog as it does today. So SetData compares the stored member with the incoming one and ends the request only when they differ. This must happen before OnDataInitialized, because that method overwrites _selectedUser. On the very first call the stored member is null, and EndRequest finds nothing to end.

One consequence needs stating plainly. While a request is running, OK does nothing at all, even if the player has meanwhile selected the member's current rank, which would otherwise close the dialog. Cancel is the way out during the wait. Cancelling does not recall the request: the server may still apply the change, as it can now, and the dialog merely stops caring about the answer. The unused oldRank local in PromoteRankAsync disappears along with the old body.

Tests should use a view model whose task is completed by hand. Two OK presses before completion must give one call, and success must then give one Close. A failure must leave the dialog open with the Decision label back, the icon for the member's present rank, the pick kept, and a further press sending again. Cancel followed by success must close only once. Setting another member's data during the wait must leave the dialog open when the old request succeeds, while setting the same member's data must still let it close.

@@ -3,8 +3,10 @@
  * data context and passes it to OnDataInitialized, which stores the chosen member, fills in the
  * texts and icon, and builds the list of ranks with the member's current rank selected. When OK is
  * pressed, the chosen rank is compared with the member's current rank: a different rank is sent
- * through the view model and closes the dialog only if that succeeds, the same rank simply closes
- * it, and no selection does nothing. Cancel always closes.
+ * through the view model, the same rank simply closes the dialog, and no selection does nothing.
+ * Only one request runs at a time. While it runs, OK shows a waiting label and ignores presses;
+ * success closes the dialog, and failure shows the ranks afresh and lets OK be pressed again.
+ * Cancel always closes, and the outcome of a request that is still running is then ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,20 @@
             this.CancelButton.Label = I2.Loc.ScriptLocalization.TermDefinition.Cancel;
             this.OkButton.Label = I2.Loc.ScriptLocalization.TermDefinition_Common.Decision;
             this.CancelButton.Sound = Belsavio.SoundEffectNames.Cancel;
-            this.CancelButton.Click.Subscribe (_ => this.Close ());
+            this.CancelButton.Click.Subscribe (_ =>
+            {
+                // Forget a running request first, so that its outcome no longer touches the dialog.
+                this.EndRequest();
+                this.Close ();
+            });
             this.OkButton.Sound = Belsavio.SoundEffectNames.Ok;
             this.OkButton.Click.Subscribe (_ =>
             {
+                // One rank change at a time; Cancel is the way out while waiting.
+                if (this._pendingRequest != null)
+                {
+                    return;
+                }
                 // A null selection leaves the dialog open and does nothing.
                 var content = (AllianceRankPromotionContentModel)_rankListView.SelectedItem;
                 if (content != null)
@@ -73,6 +85,14 @@
         {
             this._selectedUser = data.SelectedUser;
             this._descriptionText.text = string.Format(I2.Loc.ScriptLocalization.TermDefinition.RankChangingFormat,this._selectedUser.Name);
+            this.ShowRanks(data, this._selectedUser.AllianceMembership.Rank);
+        }
+        /// <summary>
+        /// Shows the icon of the member's current rank and builds the list of ranks with
+        /// rankToSelect selected.
+        /// </summary>
+        private void ShowRanks(AllianceRankPromotionDialogModel data, int rankToSelect)
+        {
             int currentRank = this._selectedUser.AllianceMembership.Rank;
             this._typeIconImage.SetAllianceRankIconAsync(this.GetAssetManager(), currentRank);
             var selfRank = data.Player.AllianceMembership.Rank;
@@ -81,20 +101,54 @@
             // 3 get false.
             var rankModels = Enumerable.Range(1, 4).Select((rank) => new AllianceRankPromotionContentModel(rank, selfRank > rank)).Reverse().ToArray();
             var collection = new SelectableCollection<AllianceRankPromotionContentModel>(rankModels, true);
-            // Preselects the member's current rank; First throws if that rank is outside 1 to 4.
-            collection.SelectedIndex = collection.IndexOf(rankModels.First(x => x.Rank == currentRank));
+            // First throws if rankToSelect is outside 1 to 4.
+            collection.SelectedIndex = collection.IndexOf(rankModels.First(x => x.Rank == rankToSelect));
             this._rankListView.DataContext = collection;
         }
-        private Task PromoteRankAsync(int selectedRank)
-        {
-            int oldRank = this._selectedUser.AllianceMembership.Rank;
-            // Close runs only when the view model's request succeeds; a failure leaves the dialog
-            // open.
-            return this.ViewModel.PromoteRankAsync(selectedRank).OnSuccessWithTask(() =>
-            {
-                this.Close();
-                return Task.FromResult(true);
-            });
+        private async Task PromoteRankAsync(int selectedRank)
+        {
+            // A new object per request, so that a late outcome can be told from the current one.
+            var request = new object();
+            var model = this.ViewModel;
+            this._pendingRequest = request;
+            // Punctuation only, so it needs no translation.
+            this.OkButton.Label = "...";
+            try
+            {
+                await model.PromoteRankAsync(selectedRank).OnSuccessWithTask(() =>
+                {
+                    // Not current any more after Cancel or after data for another member.
+                    if (this._pendingRequest == request)
+                    {
+                        this.EndRequest();
+                        this.Close();
+                    }
+                    return Task.FromResult(true);
+                });
+            }
+            finally
+            {
+                // Success has ended the request already, so one still pending here has failed.
+                if (this != null && this._pendingRequest == request)
+                {
+                    this.EndRequest();
+                    // A row picked during the wait wins over the rank that was sent.
+                    var picked = (AllianceRankPromotionContentModel)_rankListView.SelectedItem;
+                    this.ShowRanks(model, picked != null ? picked.Rank : selectedRank);
+                }
+            }
+        }
+        /// <summary>
+        /// Forgets the running request, if there is one, and gives OK its normal label back.
+        /// </summary>
+        private void EndRequest()
+        {
+            if (this._pendingRequest == null)
+            {
+                return;
+            }
+            this._pendingRequest = null;
+            this.OkButton.Label = I2.Loc.ScriptLocalization.TermDefinition_Common.Decision;
         }
         /// <summary>
         /// A direct cast, so it throws if the DataContext is of some other type.
@@ -120,6 +174,11 @@
         }
         private void SetData(AllianceRankPromotionDialogModel data)
         {
+            // A request sent for one member must not close or change the dialog of another.
+            if (this._selectedUser != data.SelectedUser)
+            {
+                this.EndRequest();
+            }
             this.OnDataInitialized(data);
         }
         [UnityEngine.SerializeField]
@@ -137,9 +196,13 @@
         [UnityEngine.SerializeField]
         private List<CommonButton> _buttons;
         /// <summary>
-        /// Set only in OnDataInitialized and read by the OK handler and PromoteRankAsync.
+        /// Set only in OnDataInitialized and read by the OK handler, ShowRanks and SetData.
         /// </summary>
         private IUser _selectedUser;
+        /// <summary>
+        /// Identifies the rank change that is waiting for its outcome; null when there is none.
+        /// </summary>
+        private object _pendingRequest;
         protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(sender, e);
